Calling this debug procedure with the caller's context silently changes the caller's error state. Any error code the caller has set, or set by a previous operation, is reset to zero as a side effect of emitting a trace line. A debug trace should leave the caller exactly as it found it, so that adding or removing debug output never changes business behaviour. The queued path is not affected.

When a caller writes `new prcdebug_x(context).execute(...)`, the instance shares the caller's context and leaves `IsMain` false. `execute` then calls `initialize`, which does `context.Gx_err = 0`. Because the context is shared, this clears the caller's own error code. The loaded `aprcdebug_x` class is also handed the same context and may set `Gx_err` itself. So after a trace call, the caller sees whatever error value the debug path left behind, not its own. Existing callers do this in the middle of their logic, for example logging a parameter code and value. Any check of `Gx_err` after such a call would see a value that belongs to the trace and not to the caller's own work.

The fix belongs in `execute`. That is the only entry point that runs on the caller's context. I read `context.Gx_err` before doing any work and put it back in a `finally` once `executePrivate` returns or throws. I considered removing the reset from `initialize`, but `executeSubmit` depends on it. `initialize` is also a public override that the base procedure machinery probably expects to behave this way, and it would not cover a value written by `aprcdebug_x`. Restoring after the call covers both sources of change with one mechanism.

I restore the value in every case rather than only when `IsMain` is false. For an instance that owns its context, nothing outside reads that context, so restoring is harmless. It also keeps the method free of a branch. The restore runs in `finally`, so an exception from the loaded class still propagates unchanged, with the same type and message. The caller's code is back in place before the exception surfaces. `executePrivate` keeps its own `finally` calling `cleanup`, so connections are still closed in the owning case before the restore runs. `executeSubmit` needs nothing: it runs `initialize` on the fresh instance's own context and never touches the caller's `Gx_err`. I keep the saved value typed as `short`, matching how `Gx_err` is used across the platform's procedures.

For example, suppose a caller's context has `Gx_err` set to 1 and the caller then calls `execute("Prog", "fecha calculada: ...")`. Today the caller reads 0 afterwards. With the restore, it reads 1. If `Gx_err` is 0 on entry and `aprcdebug_x` sets it to 1 internally, today the caller reads 1. With the restore, it reads 0. When the loaded class throws, the caller now catches the same exception, but `Gx_err` holds the caller's original value.

A test should set `Gx_err` to a nonzero value on a context, run `execute` with that context, and assert the value is unchanged. A second case should start from 0 and confirm it stays 0. The header comment also needs a sentence saying that `execute` leaves the caller's error state as it was, since it currently describes only the two call paths and cleanup.

@@ -3,7 +3,8 @@
  * through ClassLoader.Execute and given the current context, so callers can emit debug text
  * without a compile-time reference to that class. execute makes the call on the caller's thread,
  * while executeSubmit queues a fresh instance on the thread pool. Both paths end in cleanup, which
- * closes connections only for an instance that created its own context.
+ * closes connections only for an instance that created its own context. execute restores the
+ * context's Gx_err afterwards, so a debug call leaves the caller's error state as it found it.
  */
 using GeneXus.Metadata;
 using GeneXus.Cryptography;
@@ -56,8 +57,19 @@
 		{
 			this.AV2progName = aP0_progName;
 			this.AV3Text = aP1_Text;
-			initialize();
-			executePrivate();
+			// initialize resets Gx_err and the loaded class may set it, both on a context that
+			// can belong to the caller, so the caller's value is kept and put back afterwards,
+			// also when the loaded class throws.
+			short savedGx_err = context.Gx_err;
+			try
+			{
+				initialize();
+				executePrivate();
+			}
+			finally
+			{
+				context.Gx_err = savedGx_err;
+			}
 		}
 
 		public void executeSubmit( string aP0_progName ,
